The gallery, My Studio and sets tab tests each set up their tab with their own copy of the same steps: a new navigation recorder, a view on the tab's layout element, a controller given that view and a texture cache, and the same three results returned. Only the element name and the two factories differ, yet a reader must compare three bodies to see that, and any change to the setup must be made three times. The shared setup should exist once, with each tab stating only what is its own. The tests must see exactly what they see today.

GalleryTab, MyStudioTab and SetsTab are the same method written three times. Each makes a Navigation, resolves a view factory and calls Create on a named TabElement, resolves a controller factory and calls Create with the recorder, the view and TextureCache(container), casts the result to ITabListener, and returns the view, the controller and the recorder. Even the header comment says that all three follow one pattern, so the pattern is known but lives in prose instead of in code.

What really varies is small: the element name, the view factory type and the controller factory type. The cost of the copies is that these three facts are buried among identical lines, and that the explanation of the cast to ITabListener sits only in GalleryTab, although the other two do the same thing. If the setup ever needs another step, say a further argument to every controller, it is easy to adjust two bodies and overlook the third.

I want a private generic method, CreateTab, that owns the sequence and is given the differences. The element name is a plain string. The two factories come in as delegates: one turns a VisualElement into a TView, the other takes the recorder, the view and the cache and returns the controller. The three named methods stay, with their signatures, so every test keeps calling GalleryTab(container) and the others as before, and the concrete view type is still what comes back.

The alternative is to pass the factory types themselves as type arguments and let CreateTab resolve them. That needs a constraint that gives both factories a common Create signature, and nothing in these lines shows such a base type; I would be guessing at how the factories are declared. Lambdas avoid the question, because each one makes the same Resolve and Create calls with the same concrete types as now. They also let the compiler infer TView from the first lambda, so no call has to spell out type arguments for CreateTab.

The controller delegate returns object, which looks loose at first. The three controller factories return different types, and the present code reaches ITabListener with an explicit cast, so I cannot assume that those types convert to it implicitly. Keeping the cast in CreateTab means it is written once, and a controller that does not implement ITabListener still fails with an invalid cast during setup, as it does today. The comment about the cast moves with it and then covers all three tabs.

Take the gallery. Today GalleryTab(container) creates the view on TabElement("HomeScreen_GalleryTab") and passes navigation, view and TextureCache(container) to the controller factory. Afterwards it hands "HomeScreen_GalleryTab" and two lambdas to CreateTab, which makes the same element, the same kind of view and the same three controller arguments, and returns the same tuple. For SetsTab the string is "HomeScreen_LEGOSetsTab", and the result is again a HomeScreenLEGOSetsTabViewComponent with its listener and a fresh recorder.

One detail does shift. The element is now taken just before the view factory is resolved, and the cache is made just before the controller factory is resolved, where today each factory is resolved first. Resolving a factory and preparing its argument are most likely independent, so I expect no test to notice. The order that matters holds: recorder, then view, then controller. Nothing is shared between calls either, since each call to CreateTab makes its own recorder and asks for its own element and cache.

Other home screen tests use Navigation, TabElement and TextureCache directly, including one that builds the home tab in a similar way, so those members keep their names and behaviour. I leave CreateTab private, because widening it to those tests is a separate decision. No new test is called for: the existing tab tests go through these three methods and pin the outcome. The header comment does have to change, so that it says what each tab method supplies and what the common one does.

@@ -3,10 +3,11 @@
  * the container that HostScene.LoadFirstScene builds. Each test activates the controller, runs
  * frames until the view reports a count, and then checks the view's lists, counts and display
  * styles. Navigation records every request a tab makes as a string, so a tile click or a
- * no-results action can be checked afterwards. GalleryTab, MyStudioTab and SetsTab all follow one
- * pattern: clone the layout, take the named tab element, and pass that view with a new texture
- * cache to the controller factory. Sign-in and tab choice happen before Activate wherever the
- * first query depends on them.
+ * no-results action can be checked afterwards. GalleryTab, MyStudioTab and SetsTab each give only
+ * their element name and their two factories. CreateTab does the rest: it clones the layout, takes
+ * the named tab element, builds the view on it, and passes that view with a new recorder and a new
+ * texture cache to the controller factory. Sign-in and tab choice happen before Activate wherever
+ * the first query depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,25 @@
             HostScene.RunFramesUntilDone(UniTask.WaitUntil(condition));
         }
 
+        private static (TView, ITabListener, Navigation) CreateTab<TView>(
+            DiContainer container,
+            string elementName,
+            Func<VisualElement, TView> createView,
+            Func<Navigation, TView, IWebCache<Texture2D>, object> createController)
+        {
+            var navigation = new Navigation();
+            var view = createView(TabElement(elementName));
+            // The delegate returns the controller, which is cast to ITabListener to reach Activate.
+            // It is built with the recorder, the view and the cache.
+            var controller = (ITabListener)createController(navigation, view, TextureCache(container));
+            return (view, controller, navigation);
+        }
+
         private static (HomeScreenGalleryTabViewComponent, ITabListener, Navigation) GalleryTab(DiContainer container)
         {
-            var navigation = new Navigation();
-            var view = container.Resolve<HomeScreenGalleryTabViewComponent.Factory>().Create(TabElement("HomeScreen_GalleryTab"));
-            // The factory returns the controller, which is cast to ITabListener to reach Activate.
-            // It is built with the recorder, the view and the cache.
-            var controller = (ITabListener)container.Resolve<Script.UI_Script.Toolkit.Controllers.HomeScreen.IHomeScreenGalleryTabController.Factory>()
-                .Create(navigation, view, TextureCache(container));
-            return (view, controller, navigation);
+            return CreateTab(container, "HomeScreen_GalleryTab",
+                element => container.Resolve<HomeScreenGalleryTabViewComponent.Factory>().Create(element),
+                (navigation, view, cache) => container.Resolve<IHomeScreenGalleryTabController.Factory>().Create(navigation, view, cache));
         }
 
         [Fact]
@@ -187,11 +198,9 @@
 
         private static (HomeScreenMyStudioAndMyLikesTabViewComponent, ITabListener, Navigation) MyStudioTab(DiContainer container)
         {
-            var navigation = new Navigation();
-            var view = container.Resolve<HomeScreenMyStudioAndMyLikesTabViewComponent.Factory>().Create(TabElement("HomeScreen_MyStudioAndMyLikesTab"));
-            var controller = (ITabListener)container.Resolve<IHomeScreenMyStudioAndMyLikesTabController.Factory>()
-                .Create(navigation, view, TextureCache(container));
-            return (view, controller, navigation);
+            return CreateTab(container, "HomeScreen_MyStudioAndMyLikesTab",
+                element => container.Resolve<HomeScreenMyStudioAndMyLikesTabViewComponent.Factory>().Create(element),
+                (navigation, view, cache) => container.Resolve<IHomeScreenMyStudioAndMyLikesTabController.Factory>().Create(navigation, view, cache));
         }
 
         [Fact]
@@ -297,11 +306,9 @@
 
         private static (HomeScreenLEGOSetsTabViewComponent, ITabListener, Navigation) SetsTab(DiContainer container)
         {
-            var navigation = new Navigation();
-            var view = container.Resolve<HomeScreenLEGOSetsTabViewComponent.Factory>().Create(TabElement("HomeScreen_LEGOSetsTab"));
-            var controller = (ITabListener)container.Resolve<IHomeScreenLEGOSetsTabController.Factory>()
-                .Create(navigation, view, TextureCache(container));
-            return (view, controller, navigation);
+            return CreateTab(container, "HomeScreen_LEGOSetsTab",
+                element => container.Resolve<HomeScreenLEGOSetsTabViewComponent.Factory>().Create(element),
+                (navigation, view, cache) => container.Resolve<IHomeScreenLEGOSetsTabController.Factory>().Create(navigation, view, cache));
         }
 
         [Fact]
